The legacy style export treats every recorded list style type as a number. A type such as disc, circle or square gets a symbol with a period behind it, its items advance the numbering counter, and in an unordered list the browser's own bullet stays visible as well. The type none still leaves a lone period. Bullet types should show just their symbol once, set off from the text by a space and without affecting the numbering, and none should show no marker. This matters because exported documents should look like proper lists. Rules for numbered types must stay exactly as they are.

The loop over ListStyleTypes has a single recipe. For every entry it takes the class from GetListClass, appends ">li:before", and writes a content declaration made of the counter in the given style, a quoted period, and a counter-increment. That suits decimal or lower-roman, where a period after the value is the usual look. Nothing in the loop asks whether the style type is a number at all, and that is the whole cause of the problem.

With "disc" as the entry, and the class prefix that the existing comment gives for lower-roman, the present rule is .l_disc>li:before with content: counter(index, disc) "." followed by counter-increment: index. A browser draws the disc symbol for any counter value, so every item reads as a bullet with a period stuck to it. Circle and square go the same way.

With "none" the result is stranger. The content becomes counter(index, none) ".", and CSS 2 defines a counter in the none style as an empty string. What remains is the period alone, in front of every item of a list that asks for no marker.

There is a second fault for bullets. The only rule that suppresses the browser's own marker is "ol>li" with display: block, which does not match an item whose parent is a ul. Bullet lists are probably written as ul elements, though that still has to be checked where the markup is produced. If they are, the browser's bullet and the generated one both appear. The class-based rule has to bring its own suppression instead of relying on the ol selector.

The obvious shortcut is to widen the display rule to "ul>li". I reject that, because it would strip the bullets from every ul in the document as soon as any list style type is recorded, including lists that carry no list class and so get nothing in return. Writing the display rule against the list class limits it to the lists that also receive a decision about their marker. For "disc" the output becomes .l_disc>li { display: block; } and then .l_disc>li:before { content: counter(index, disc) " "; }.

I keep counter(index, disc) for the symbol and do not hard-code a glyph. The browser already knows how to draw each of the three symbols, and the list style type goes straight into the declaration as it does for numbers. No table of characters is needed. The period gives way to a space, since a browser sets its own bullet off from the text in much the same way; with nothing there, the symbol would touch the first word whenever the item starts with inline text.

The counter-increment disappears for bullets on purpose. The symbol does not depend on the value, so the increment buys nothing, and it can do harm. All types share the counter called index. If a bullet list sits inside a numbered item and does not start a counter of its own, two bullets push the shared counter on by two, and the next outer number is too high. Leaving bullets out of the counting removes that risk, and a counter that has no value yet is simply treated as zero, which still draws the symbol.

For "none" one rule is enough: .l_none>li { display: block; }. A :before without content generates no box, so an explicit content: none would only repeat the default. Writing nothing at all would be wrong for a ul, because the browser's bullet would still show.

Numbered types must come out byte for byte as they do now. For "lower-roman" both the present lines and the new ones give .l_lower-roman>li:before { content: counter(index, lower-roman) ".";counter-increment: index; }. I treat numbering as the fallback and list only the exceptions, so a style type I have not thought of behaves as it does today. The reverse, a list of known numbered types, would silently change any type missing from it. The "ol>li" rule also keeps its text and its place ahead of the loop, and the early return when there are no list style types stays.

CSS keywords ignore case, so "Disc" means the same as "disc" to a browser. The set of bullet types therefore uses an ordinal case-insensitive comparer, and the comparison with "none" does likewise. Both rest on the entries of ListStyleTypes being strings, which the concatenation and the lower-roman example suggest; it is probably so, but worth confirming when this is built. The only new import is System.Collections.Generic, for the set.

Each kind of marker gets its own small method, because the choice between three kinds reads more clearly in the loop when the CSS text is elsewhere. The display declaration then has one home that both the ol rule and the class rules use. The counter name moves from a local variable to a constant, as two methods now need it. The comments that speak only of numbering or counter rules have to change as well, or they would describe half of the behaviour. The class is registered in the container against ILegacyDocumentStyleExporter, and as the additions are all static or constant, constructing it works as before.

Tests should pin the exact text per kind. A repository with "lower-roman" should give the same rule as today, with no display rule for its class. One with "disc" should give the display rule, then the :before rule ending in a quoted space, with neither a period in the content nor a counter-increment. One with "none" should give the display rule and no :before rule for that class. A mixed repository is worth a case too, to show that the rules follow the order of ListStyleTypes and that "ol>li" is written once.

@@ -1,8 +1,10 @@
 /*
  * Writes the style element for the legacy export from a LegacyCssClassesRepository. It emits fixed
- * list margins, then one rule per stored class, then counter-based numbering rules for each
- * recorded list style type. An empty repository yields an empty string instead of an element.
+ * list margins, then one rule per stored class, then the marker rules for each recorded list style
+ * type. Numbered types get a counter with a period, bullet types get their bare symbol, and "none"
+ * gets no marker. An empty repository yields an empty string instead of an element.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnsureThat;
@@ -16,6 +18,17 @@
 	/// </summary>
 	internal sealed class LegacyDocumentStyleExporter : ILegacyDocumentStyleExporter
 	{
+		// The counter that all numbered list style types share.
+		private const string CounterName = "index";
+
+		// The list style type whose items show no marker.
+		private const string MarkerlessListStyleType = "none";
+
+		// The list style types that repeat one symbol for every item. CSS keywords ignore case, so
+		// the lookup does too.
+		private static readonly HashSet<string> BulletListStyleTypes =
+			new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "disc", "circle", "square" };
+
 		/// <summary>
 		/// 	<see cref="ILegacyDocumentStyleExporter.ExportDocumentStyles(LegacyCssClassesRepository)"/>
 		/// </summary>
@@ -72,6 +85,13 @@
 			}
 		}
 
+		private static void ExportHiddenBrowserMarker(XmlWriter writer, string itemSelector)
+		{
+			// Browsers draw markers only for items displayed as list items, so block display
+			// removes them.
+			ExportCssStyle(writer, itemSelector, "display: block;");
+		}
+
 		private static void ExportCssStyle(XmlWriter writer, string selector, string value)
 		{
 			writer.WriteRaw(System.Environment.NewLine);
@@ -81,29 +101,59 @@
 			writer.WriteRaw(" }");
 		}
 
+		private static void ExportNumberedMarker(XmlWriter writer, string itemSelector, string listStyleType)
+		{
+			// For the list style type "lower-roman" this writes ".l_lower-roman>li:before {
+			// content: counter(index, lower-roman) ".";counter-increment: index; }". Each item
+			// then shows its counter in that style, followed by a period.
+			ExportCssStyle(
+				writer,
+				itemSelector + ":before",
+				"content: counter(" + CounterName + ", " + listStyleType + ") \".\";counter-increment: " + CounterName + ";");
+		}
+
+		private static void ExportBulletMarker(XmlWriter writer, string itemSelector, string listStyleType)
+		{
+			// The general "ol>li" rule does not reach the items of a ul.
+			ExportHiddenBrowserMarker(writer, itemSelector);
+
+			// For the list style type "disc" this writes ".l_disc>li:before { content:
+			// counter(index, disc) " "; }". The symbol is the same for every counter value, so
+			// bullets leave the counter alone and cannot disturb the numbering around them.
+			ExportCssStyle(
+				writer,
+				itemSelector + ":before",
+				"content: counter(" + CounterName + ", " + listStyleType + ") \" \";");
+		}
+
 		private static void ExportListItemSelectors(XmlWriter writer, LegacyCssClassesRepository cssClassesRepository)
 		{
-			// Without list style types, both the display rule and the counter rules are skipped.
+			// Without list style types, both the display rule and the marker rules are skipped.
 			if (!cssClassesRepository.ListStyleTypes.Any())
 			{
 				return;
 			}
 			
-			// Block display removes the browser's own list markers, leaving the :before content
-			// below as the only numbering.
-			ExportCssStyle(writer, "ol>li", "display: block;");
-
-			var index = "index";
+			// Ordered lists lose the browser's own markers, leaving the :before content below as
+			// the only one.
+			ExportHiddenBrowserMarker(writer, "ol>li");
 
 			foreach (var listStyleType in cssClassesRepository.ListStyleTypes)
 			{
-				// For the list style type "lower-roman" this writes ".l_lower-roman>li:before {
-				// content: counter(index, lower-roman) ".";counter-increment: index; }". Each item
-				// then shows its counter in that style, followed by a period.
-				ExportCssStyle(
-					writer,
-					"." + cssClassesRepository.GetListClass(listStyleType) + ">li:before",
-					"content: counter(" + index + ", " + listStyleType + ") \".\";counter-increment: " + index + ";");
+				var itemSelector = "." + cssClassesRepository.GetListClass(listStyleType) + ">li";
+
+				if (BulletListStyleTypes.Contains(listStyleType))
+				{
+					ExportBulletMarker(writer, itemSelector, listStyleType);
+				}
+				else if (string.Equals(listStyleType, MarkerlessListStyleType, System.StringComparison.OrdinalIgnoreCase))
+				{
+					ExportHiddenBrowserMarker(writer, itemSelector);
+				}
+				else
+				{
+					ExportNumberedMarker(writer, itemSelector, listStyleType);
+				}
 			}
 		}      
 	}
